The handler that decides AuthorizeAnalystRequirement says the same things several times over. Each anonymous-access attribute is asked for separately on the controller and on the action, the end-user anonymous access setting is spelled out in full in two places, and the granting branches behave differently: one carries on after succeeding, the others stop. That makes the rules hard to read and easy to change in one spot only. Please simplify it so that each rule is stated once and the order of decisions is plain. Who gets in and who does not must stay exactly as it is today.

The decision itself is small: a controller action is granted to a signed-in user, to anyone when AllowAnonymousAttribute is present, and to anyone when AllowAnonymousIfEnabledAttribute is present while EnableAnonymousAccess is true. Failing those, an anonymous request passes if the setting is on and its path lies under /EndUser or /api. The code takes far more room than that, because every rule is written out more than once and the branches that grant access do not all end the same way.

There are three sources of repetition. AcceptAnonymous and AcceptAnonymousIfEnabled each take a single attribute provider, so the caller has to ask twice, once with ControllerTypeInfo and once with MethodInfo. The chain from sdkService down to EnableAnonymousAccess appears both in AcceptAnonymousIfEnabled and in the path check. And the action descriptor is tested with an is check, then cast again with as further down, although the outer test on context.Resource already uses a pattern variable.

The first grant is the awkward one. When IsAnonymous is false, the handler calls Succeed and keeps going, so it needs a comment to explain that the later checks may call Succeed again without effect. Nothing after that point can take the grant away: the attribute branches only succeed, and the path check requires IsAnonymous to be true. Returning straight away therefore gives the same answer, and the signed-in test can share one condition with the attribute test.

I make the attribute question about the action as a whole. A small generic helper, IsMarkedWith, looks at the controller type and then the method, with inheritance still on, and AcceptAnonymous combines the two attributes, with the setting applying only to the second. I consider leaving the two provider-based helpers alone and just joining their four calls with ors, but that keeps the controller-and-method pairing in the caller, which is the part most easily got wrong when another attribute turns up. With the helper calling IsDefined directly on the type and method, ICustomAttributeProvider is no longer named, so the System.Reflection import goes too.

The setting becomes a private property, IsAnonymousAccessEnabled, rather than a field filled in the constructor. The handler is registered as a singleton in Startup, so a field would freeze the setting at whatever it is when the instance is built. A property reads it through sdkService at each decision, as the present expressions do, and a change to the setting is picked up exactly when it is now.

For the path check I fold the three nested ifs into one condition and read the request path into a local, so the two StartsWithSegments calls differ only in their prefix. The IsAnonymous test there looks redundant after the new early return, but it is not. The path check also runs when the action descriptor is not a ControllerActionDescriptor, and in that case a signed-in user is not granted anything by this handler today. Dropping the test would start granting such requests under /EndUser or /api when the setting is on, so it stays.

Take a signed-in user calling an action marked with AllowAnonymousAttribute. Under the present lines Succeed is called because IsAnonymous is false, then again by the attribute branch, which returns. Under the new lines the first half of the condition is true, Succeed is called once and the method returns. The requirement is met either way. The only difference is that attributes, and the setting behind the second one, are no longer consulted for somebody who has already passed.

Now take an anonymous request for /enduser/tickets on an unmarked controller action. With EnableAnonymousAccess true, both attribute questions are false, control reaches the path check, the case-insensitive segment match on /EndUser holds, and the requirement succeeds, before and after. With the setting false, neither version calls Succeed. For /EndUserX with the setting on, the match fails on the whole segment in both versions and the requirement stays unmet.

Some comments have to move with the code. The one about Succeed not returning becomes false and goes. The example about an action tagged AllowAnonymousIfEnabled falling through to the path check remains true, so I keep it next to the merged condition, and the note on segment matching stays with the path check. The closing comment, about a Resource that is not an AuthorizationFilterContext, still holds because that outer test is untouched.

A test for this should pin outcomes, not call counts. The useful cases are each attribute on the controller alone and on the method alone, with the setting on and off; a signed-in user on an unmarked action; anonymous paths under both prefixes in mixed case, plus /EndUserX; and a signed-in user with a descriptor that is not a ControllerActionDescriptor, which must remain unmet. That last case guards the IsAnonymous test that a later reader might be tempted to remove.

@@ -10,7 +10,6 @@
 using Microsoft.AspNetCore.Mvc.Authorization;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Filters;
-using System.Reflection;
 using System.Security.Principal;
 using Microsoft.AspNetCore.Http;
 using obsaLin.ITSMPortal.Models.SDK;
@@ -21,6 +20,10 @@
     {
         private ISdkService sdkService;
         private IHttpContextAccessor httpContextAccessor;
+
+        // Read on every decision, so a changed setting takes effect without a new handler.
+        private bool IsAnonymousAccessEnabled => sdkService.PortalSettings.EndUserPortalSettings.EnableAnonymousAccess;
+
         public AuthorizeRequirementHandler(ISdkService sdkService, IHttpContextAccessor httpContextAccessor)
         {
             this.sdkService = sdkService;
@@ -32,7 +35,7 @@
             {
                 if (context.Resource is AuthorizationFilterContext mvcContext)
                 {
-                    if (mvcContext.ActionDescriptor is ControllerActionDescriptor)
+                    if (mvcContext.ActionDescriptor is ControllerActionDescriptor action)
                     {
                         // A non-zero cached token means a user logged in earlier, so
                         // ProcessLoggedUser rebuilds the Windows principal on the thread and on
@@ -42,43 +45,24 @@
                             FormsAuthenticationExtensions.ProcessLoggedUser(sdkService.CacheHelper.UserToken, sdkService, httpContextAccessor);
                         }
 
-                        // Succeed does not return here, so the attribute checks below still run
-                        // and may call Succeed again, which has no further effect.
-                        if (!sdkService.IsAnonymous)
-                        {
-                            context.Succeed(requirement);
-                        }
-
-                        var action = mvcContext.ActionDescriptor as ControllerActionDescriptor;
-
-                        if (AcceptAnonymous(action.ControllerTypeInfo) || AcceptAnonymous(action.MethodInfo))
-                        {
-                            context.Succeed(requirement);
-                            return Task.CompletedTask;
-                        }
                         // For example, an action tagged AllowAnonymousIfEnabled passes only while
                         // EndUserPortalSettings.EnableAnonymousAccess is true; otherwise control
                         // falls through to the path check.
-                        if (AcceptAnonymousIfEnabled(action.ControllerTypeInfo) ||
-                            AcceptAnonymousIfEnabled(action.MethodInfo))
+                        if (!sdkService.IsAnonymous || AcceptAnonymous(action))
                         {
                             context.Succeed(requirement);
                             return Task.CompletedTask;
                         }
                     }
 
-                    if (sdkService.IsAnonymous)
+                    // StartsWithSegments matches whole segments and ignores case here:
+                    // "/enduser/tickets" and "/API/x" pass, but "/EndUserX" does not.
+                    PathString path = mvcContext.HttpContext.Request.Path;
+                    if (sdkService.IsAnonymous && IsAnonymousAccessEnabled &&
+                        (path.StartsWithSegments(new PathString("/EndUser"), System.StringComparison.InvariantCultureIgnoreCase) ||
+                         path.StartsWithSegments(new PathString("/api"), System.StringComparison.InvariantCultureIgnoreCase)))
                     {
-                        if (sdkService.PortalSettings.EndUserPortalSettings.EnableAnonymousAccess)
-                        {
-                            // StartsWithSegments matches whole segments and ignores case here:
-                            // "/enduser/tickets" and "/API/x" pass, but "/EndUserX" does not.
-                            if (mvcContext.HttpContext.Request.Path.StartsWithSegments(new PathString("/EndUser"), System.StringComparison.InvariantCultureIgnoreCase) ||
-                                mvcContext.HttpContext.Request.Path.StartsWithSegments(new PathString("/api"), System.StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                context.Succeed(requirement);
-                            }
-                        }
+                        context.Succeed(requirement);
                     }
                 }
 
@@ -88,14 +72,17 @@
             }
         }
 
-        private bool AcceptAnonymous(ICustomAttributeProvider o)
+        private bool AcceptAnonymous(ControllerActionDescriptor action)
         {
-            return o.IsDefined(typeof(Microsoft.AspNetCore.Authorization.AllowAnonymousAttribute), true);
+            return IsMarkedWith<Microsoft.AspNetCore.Authorization.AllowAnonymousAttribute>(action) ||
+                (IsMarkedWith<AllowAnonymousIfEnabledAttribute>(action) && IsAnonymousAccessEnabled);
         }
 
-        private bool AcceptAnonymousIfEnabled(ICustomAttributeProvider o)
+        // An attribute counts whether it sits on the controller or on the action method.
+        private static bool IsMarkedWith<TAttribute>(ControllerActionDescriptor action) where TAttribute : System.Attribute
         {
-            return o.IsDefined(typeof(AllowAnonymousIfEnabledAttribute), true) && sdkService.PortalSettings.EndUserPortalSettings.EnableAnonymousAccess;
+            return action.ControllerTypeInfo.IsDefined(typeof(TAttribute), true) ||
+                action.MethodInfo.IsDefined(typeof(TAttribute), true);
         }
     }
 }
